Saving or opening an attached file shows the user an error when it fails, but the code that asked for it learns nothing: a failed save looks the same as a finished one. A caller that goes on to use the saved file can then work with a missing or stale copy. Saving and opening should both tell the caller how they ended: finished, failed in storage, could not be launched, or never got to an end. Error messages and when they appear must not change, and existing calls that ignore the result must keep working.

SaveFile runs its work inside the long-operation executor, catches FileStorageException, shows ex.Message through uiApplicationService and then falls through to return 0. The same return 0 is reached after a clean save. The method itself is declared as a plain Task, so even that constant goes nowhere. The comment above the return admits as much: the awaiting caller cannot tell the two paths apart.

OpenOrExecuteFile has the same gap with one more branch. It swallows FileStorageException in the same way and also Win32Exception, for which it shows a fixed message that the attached file could not be started. Those are two quite different situations. In the first the content was not obtained; in the second, going by the message, it was the start that failed. Both end in return 0, and the caller gets a plain completed Task.

This matters because saving is often a first step. One caller saves into a temporary file name, and it probably goes on to use that file. If the storage is down, the user sees the error, the await completes normally, and the next step runs against a file that may not exist or may be left over from earlier. The only defence today would be to inspect the disk afterwards, which does not distinguish a fresh copy from an old one.

The smallest remedy is a bool, and for SaveFile it would nearly do. For opening it loses the distinction the two catch blocks already make: after a launch failure it is sensible to offer saving the file instead, while after a storage failure that would most likely fail too. Letting the exceptions through is worse, because every present caller relies on the helper turning them into a dialog. So I go for a small enum, AttachedFileOutcome, shared by both methods, with Completed, StorageFailed, LaunchFailed and NotCompleted.

I name the launch case LaunchFailed rather than after a missing file association. The comment beside that catch mentions only the association, but Win32Exception is a broad type and can also mean, for example, that access was denied. The message shown to the user only says that the file could not be started, and the value should claim no more than that.

For carrying the value out, I could have the lambda return it in place of 0. I prefer a local that the lambda sets. It starts as NotCompleted, becomes Completed only after the FileHelper call has been awaited, and takes a failure value in the matching catch. If the executor ever comes back without running the body to an end, the caller gets NotCompleted and not something that looks like success. Whether the executor does that on cancellation still has to be checked, but the starting value is right either way. It also leaves the call to ExecuteTaskAsync exactly as it is, still yielding 0, so nothing depends on how that method treats other result types.

Take a save to report.docx where the storage throws FileStorageException with the message "File is missing". Under the present lines the dialog shows that text, the lambda returns 0, and the awaited Task completes with nothing to read. Under the new lines the same dialog shows the same text, and the await yields StorageFailed. If the save succeeds, the present code again completes with nothing to read, while the new code yields Completed. Opening a file that Windows cannot start still shows the same Russian message and now yields LaunchFailed.

Compatibility rests on Task<AttachedFileOutcome> being a Task. Callers that write await WpfFileHelper.SaveFile(...) as a statement compile unchanged and simply drop the value, and code that stores either result as a Task keeps working once it is rebuilt. The parameters and their order stay. Exceptions other than the ones caught are still not handled here, so they leave the lambda just as they do today.

OpenOrExecuteFile needs some care, since it currently hands back the executor's task directly and now has to be async in order to return a value. I add ConfigureAwait(false) to that await, because all that follows it is returning a local, and needing the UI thread for that could block a caller that waits synchronously. One subtle effect is that an exception thrown by the executor before it produces a task now arrives through the returned task instead of at the call; for a caller that awaits straight away this is the same. SaveFile already awaits the executor, so its await stays as it is.

Tests should use a fake executor that runs the lambda and an attached file whose storage can be made to fail. They should pin down Completed and no dialog for a clean save, StorageFailed and exactly one dialog with the exception's message for a failed one, and the same pair for opening. A fake executor that returns without invoking the lambda should give NotCompleted. The launch failure is harder to provoke without starting a real process, so that branch may have to be checked by hand. The header comment should also describe the new result, because it is where a reader learns how failures are reported.

@@ -3,6 +3,8 @@
  * messages instead of exceptions. SaveFile and OpenOrExecuteFile run inside the long-operation
  * executor with an indeterminate download status. LoadAsync runs directly and sends its error
  * dialog to the UI thread through DispatcherHelper.
+ * SaveFile and OpenOrExecuteFile also return an AttachedFileOutcome, so that a caller can stop
+ * after a failure the user has already been told about. LoadAsync signals failure with null.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,33 @@
 
 namespace Dalritor.Wpf.Controls.Helpers
 {
+	/// <summary>
+	/// Tells how saving or opening an attached file ended.
+	/// </summary>
+	public enum AttachedFileOutcome
+	{
+		/// <summary>The executor came back before the operation reached an end. No error was shown.</summary>
+		NotCompleted,
+
+		/// <summary>The file was saved or opened.</summary>
+		Completed,
+
+		/// <summary>The file storage failed. The user has already seen the error.</summary>
+		StorageFailed,
+
+		/// <summary>The file could not be started. The user has already seen the error.</summary>
+		LaunchFailed
+	}
+
 	public static class WpfFileHelper
 	{
-		public static async Task SaveFile(string fileName, IAttachedFile file, ILongOperationExecutor longOperationExecutor, IUIApplicationService uiApplicationService)
+		/// <summary>
+		/// Saves the attached file under the given name and shows storage errors to the user.
+		/// </summary>
+		/// <returns>Completed only if the file was saved; check it before using the saved file.</returns>
+		public static async Task<AttachedFileOutcome> SaveFile(string fileName, IAttachedFile file, ILongOperationExecutor longOperationExecutor, IUIApplicationService uiApplicationService)
 		{
+			var outcome = AttachedFileOutcome.NotCompleted;
 			await longOperationExecutor
 				.ExecuteTaskAsync(async status =>
 				{
@@ -30,20 +55,29 @@
 					try
 					{
 						await FileHelper.SaveFile(fileName, file);
+						outcome = AttachedFileOutcome.Completed;
 					}
 					catch (FileStorageException ex)
 					{
 						uiApplicationService.ShowError(ex.Message);
+						outcome = AttachedFileOutcome.StorageFailed;
 					}
-					// The lambda yields 0 on both the success path and the error path, so the
-					// awaiting caller cannot tell them apart.
+					// The 0 carries no meaning; the result travels in outcome, which stays
+					// NotCompleted if the executor never runs this lambda to its end.
 					return 0;
 				});
+
+			return outcome;
 		}
 
-		public static Task OpenOrExecuteFile(this IAttachedFile file, ILongOperationExecutor longOperationExecutor, IUIApplicationService uiApplicationService)
+		/// <summary>
+		/// Opens the attached file and shows storage and launch errors to the user.
+		/// </summary>
+		/// <returns>Completed if the file was opened, otherwise the kind of failure.</returns>
+		public static async Task<AttachedFileOutcome> OpenOrExecuteFile(this IAttachedFile file, ILongOperationExecutor longOperationExecutor, IUIApplicationService uiApplicationService)
 		{
-			return longOperationExecutor
+			var outcome = AttachedFileOutcome.NotCompleted;
+			await longOperationExecutor
 				.ExecuteTaskAsync(async status =>
 				{
 					status.Title = Resources.DownloadingFile;
@@ -51,17 +85,23 @@
 					try
 					{
 						await FileHelper.OpenOrExecuteFile(file);
+						outcome = AttachedFileOutcome.Completed;
 					}
 					catch (FileStorageException ex)
 					{
 						uiApplicationService.ShowError(ex.Message);
+						outcome = AttachedFileOutcome.StorageFailed;
 					}
 					catch (Win32Exception) // Not associated with an application
 					{
 						uiApplicationService.ShowError("Не удалось запустить прикрепленный файл.");
+						outcome = AttachedFileOutcome.LaunchFailed;
 					}
 					return 0;
-				});
+				})
+				.ConfigureAwait(false); // Only a local is returned below, so no UI thread is needed
+
+			return outcome;
 		}
 
 		public static async Task<byte[]> LoadAsync(this IAttachedFile file, IUIApplicationService uiApplicationService)
